When a web is copied along with its flowpaths, relinking the copy fails if one of those flowpaths has fewer copies than the web does. The relink stops with an index error, and the other end may never be looked at. If the matching entry is not a flowpath, that end of the copy silently loses its link altogether. The documented behaviour is that a web keeps the original's flowpath where no matching copy exists. Please make that hold for each end separately, so that one unmatched flowpath neither aborts the relink nor leaves a web without a flowpath.

RebuildLinks takes the position of this web in its original's list of copies and uses that number to index the copies of the start flowpath, then those of the end flowpath. The summary says a copy bridges the flowpath copies with the same index and otherwise keeps the original's flowpaths. The code honours "otherwise" in only one situation: when the flowpath is not a T or has no entry in originalsToCopies. Once an entry exists, the code assumes that its list reaches copyIndex and that the element found there is a Flowpath.

Both assumptions can break quietly or loudly. If the list is shorter than copyIndex requires, the indexer throws, and for an ordinary List that is an ArgumentOutOfRangeException. If the element is null or some other kind of T, the as cast yields null and that null is assigned to StartFlow or EndFlow, wiping out the link the copy already had. The comment above the lookups says CreateCopy has already given the copy the original's flowpaths, so a usable link is being thrown away for nothing.

Take a web with three copies whose start flowpath also has three copies but whose end flowpath has two. For the third web copy, copyIndex is 2. At present StartFlow becomes startCopies[2], then endCopies[2] throws, and whatever is relinking the pasted objects is interrupted. With the new lookup StartFlow still becomes the third start copy, the end lookup reports no match because 2 is not below the count of 2, and EndFlow stays on the original's end flowpath without an exception.

Swap the lengths and the present result is worse. With two start copies and three end copies, the same third web copy throws on the start lookup, so the end is never considered and stays on the original even though endCopies[2] is there. Under the new lines the start keeps its current flowpath and the end moves to its third copy. That is why the decision has to be made per end, and why I want the summary to say so plainly instead of speaking of both flowpaths together.

I could put a count check and a null check into each of the two existing conditions, but they would then be long twins that must be kept in step. A small private helper, TryGetFlowpathCopy, holds the whole rule once: the flowpath is a T, it has a list of copies, the list reaches the index, and the entry is a Flowpath. I prefer the try shape to one that returns a fallback flowpath, because the properties are then assigned only when there is really something new to link, just as happens now for a flowpath that was not copied.

Wrapping around to the last available copy, or reusing the first one, is another way to avoid the exception. I reject it because it would join a web to a flowpath belonging to a different copy, which contradicts the same-index rule. Keeping the original's flowpath can produce a web stretched between a copy and an original, but that is already the accepted outcome when only one of the two flowpaths is copied at all.

A copyIndex of -1 is a different matter. It means this web is not among its original's copies, which is a mistake by the caller and not a missing flowpath copy. I deliberately test only the upper limit, so a negative index still reaches the indexer and fails as it does today whenever a flowpath has copies. A missing flowpath needs no extra care, since the type test is false for null and the helper simply reports no match.

Tests should pin down the third web copy with a short end list and with a short start list, checking both links each time and that nothing is thrown. One more should place null in the matching position and expect the original's flowpath to remain. The ordinary case of equal lists must still link index to index, and a web copied without its flowpaths must keep both. The opening description of the file also needs a few words about the unmatched end, so it agrees with the summary.

@@ -3,8 +3,8 @@
  * the web store and takes the original's thickness, flips, fill type and both flowpaths. A preview
  * is such a copy, marked as a preview and deselected. Patterned and mirrored previews do not move:
  * they only re-copy the original's data, because the surface follows its flowpaths. After a paste,
- * RebuildLinks points a copy at the matching flowpath copies, and any transform is handed on to
- * the two flowpaths.
+ * RebuildLinks points a copy at the matching flowpath copies, leaving an end without a match on
+ * the original's flowpath, and any transform is handed on to the two flowpaths.
  */
 using System;
 using System.Collections.Generic;
@@ -116,7 +116,8 @@
 
 		/// <summary>
 		/// A copy made together with its flowpaths bridges the copies of those flowpaths (the
-		/// copy with the same index); otherwise it keeps the original's flowpaths.
+		/// copy with the same index). Each end is decided on its own: an end whose flowpath has no
+		/// copy at that index keeps the original's flowpath.
 		/// </summary>
 		public override void RebuildLinks<T>(T original, Dictionary<T, IList<T>> originalsToCopies)
 		{
@@ -128,17 +129,42 @@
 			// The web copy's position in its original's list picks the matching flowpath copies.
 			// For example, the third web copy (index 2) bridges the third copy of each flowpath.
 			int copyIndex = originalsToCopies[original].IndexOf((T) (object) this);
-			// A flowpath that was not copied, or is not a T, stays linked as it was, since
-			// CreateCopy already gave the copy the original's flowpaths.
-			if (originalWeb.StartFlow is T start && originalsToCopies.TryGetValue(start, out IList<T> startCopies))
-			{
-				StartFlow = startCopies[copyIndex] as Flowpath;
-			}
-
-			if (originalWeb.EndFlow is T end && originalsToCopies.TryGetValue(end, out IList<T> endCopies))
-			{
-				EndFlow = endCopies[copyIndex] as Flowpath;
-			}
+			// An end without a matching flowpath copy stays linked as it was, since CreateCopy
+			// already gave the copy the original's flowpaths.
+			if (TryGetFlowpathCopy(originalWeb.StartFlow, originalsToCopies, copyIndex, out Flowpath startCopy))
+			{
+				StartFlow = startCopy;
+			}
+
+			if (TryGetFlowpathCopy(originalWeb.EndFlow, originalsToCopies, copyIndex, out Flowpath endCopy))
+			{
+				EndFlow = endCopy;
+			}
+		}
+
+		/// <summary>
+		/// Finds the copy of a flowpath that belongs to the web copy at the given index. There is
+		/// none if the flowpath was not copied, is not a T, has too few copies, or if the entry at
+		/// that index is not a flowpath.
+		/// </summary>
+		private static bool TryGetFlowpathCopy<T>(Flowpath flowpath, Dictionary<T, IList<T>> originalsToCopies,
+			int copyIndex, out Flowpath copy)
+		{
+			copy = null;
+			if (!(flowpath is T key) || !originalsToCopies.TryGetValue(key, out IList<T> copies))
+			{
+				return false;
+			}
+
+			// Only the upper limit is checked: a negative index means the web itself is not among
+			// the copies, which is the caller's mistake and must still fail.
+			if (copyIndex >= copies.Count)
+			{
+				return false;
+			}
+
+			copy = copies[copyIndex] as Flowpath;
+			return copy != null;
 		}
 
 		public override IEnumerable<ICopyable> GetCopiedChildren()
